The IP address dialog can only give one address to every PLINE in the list. With more than one unit, saving leaves them all sharing a single IP, so the units conflict once they restart. Let the user choose to number the units consecutively, starting from the typed address, and see beforehand which addresses will be handed out. A start address or mask that is malformed, or a run that does not fit the subnet, must be refused before anything is sent. Repeating a save must not give a unit a different number. With the choice left off, saving works as it does today.

RequestSetIPAddr builds one HDPLCMngPLCTerminal from the two text boxes and passes it to UpdateCommonInfo together with the whole MacList. The existing comment says so plainly: the same IP and mask go to every MAC, not only the selected one. For the mask that is right, since units on one network share it. For the address it is only right when the list holds exactly one unit.

Take a list of three MACs with 192.168.0.10 and 255.255.255.0 in the boxes. Under the present lines all three are told to use 192.168.0.10, the dialog reports success, and it then offers the restart that makes the setting effective. After that restart three devices claim one address. The main form hands this dialog a sorted list of MACs to update, so several entries is an ordinary case rather than a misuse.

I do not want to take the existing behaviour away. Someone with one unit relies on it, and someone may use it deliberately, so numbering is a checkbox that starts unchecked. With it unchecked, the raw text of both boxes goes to the whole MacList in one UpdateCommonInfo call, and success is still judged by GetFaildMacListCount, exactly as now.

With it checked, each unit gets the start address plus its position in the list. The alternative of updating only the selected MAC would also avoid duplicates, but it makes the user type an address and save once per unit, and it changes what the save button means. A counter derived from the list order is less work for the user and predictable, because the list is visible beside the text boxes.

UpdateCommonInfo takes one set of values for a list of targets, so distinct addresses mean one call per MAC with a single-entry list. I put the building of the terminal object and the call into SendIPAddr, which both modes share, so the flag that limits the update to IP and mask stays in one place. The failure count is read straight after each call. This assumes the manager starts that count afresh on every update, which is probably so, because retrying a save in this same dialog already depends on it.

The progress bar is handed to every call, so in numbered mode it probably fills once per unit instead of once overall. That is a cosmetic difference, and I prefer it to passing null into a method whose handling of null I would have to check.

The subtle part is what happens after a partly failed restart. The form then replaces MacList with only the units that failed, so that the next save and reset target just those. If I numbered by position in MacList, the first failed unit would receive the start address on the second save, which another unit already holds. With three units where only the third fails to restart, it would move from 192.168.0.12 to 192.168.0.10.

So I keep the list as it arrived in NotifyMacList in a second field, SequenceMacList, and take positions from there. The narrowing assigns a new list to MacList and does not touch the old one, so holding the reference is enough. The third unit keeps index 2 and gets 192.168.0.12 again. If a MAC ever comes back from the manager in a form that is not in that list, it has no position, and I count it as failed rather than guess an address for it.

The sending loop walks a copy of MacList. After a failed reset MacList is the very object that GetFaildMacList returned, and the manager may well reuse that object when the next update begins. Enumerating it directly while calling the manager could then throw in the middle of the run, with some units already changed.

Numbering needs real arithmetic, so the boxes must be parsed in this mode. I parse a strict dotted quad by hand: four parts, each made of digits only and no larger than 255. IPAddress.TryParse is too generous here, since it accepts a bare number as an address. The mask must also have its ones contiguous, otherwise the host part is not a simple range that can be counted through.

The range check works on the host part. With mask 255.255.255.0 the host mask is 255, a start host of 0 is the network address, and a last host of 255 is the broadcast address. For three units, 192.168.0.252 is accepted and ends at 192.168.0.254, while 192.168.0.253 would end at 255 and is refused. The sum is done in ulong so a very wide subnet cannot wrap it. The check runs at the top of RequestSetIPAddr, shows the reason, turns the inputs back on and returns before any unit is contacted. In the unchecked mode I add no such check, because that path is meant to stay as it is.

The user should see the outcome before saving, so a label shows the first and last address and the one belonging to the selected MAC, or the reason the input is refused. It refreshes when either box or the checkbox changes. One existing habit gets in the way: SelectedMacView overwrites both boxes with the selected unit's stored values. In numbered mode that would discard the start address just because someone clicked a row to see its number, so the boxes are left alone while the box is checked. ShowMacList refreshes the label too, since rebuilding the list drops the selection.

The messages after the save stay as they are. The failure branch now reads the list gathered during the save instead of asking the manager again, because in numbered mode the manager probably only knows about the last unit sent. MacList still stays whole after a failed save, so a retry with the same start gives every unit the same address as before. I do not check whether some other device on the network already uses an address in the run, and a new start typed after a partial restart is a new plan that the user has to keep clear of the units already numbered.

A test should pin down that three MACs from 192.168.0.10 are sent .10, .11 and .12 with the same mask, that 192.168.0.253 with three units makes no UpdateCommonInfo call at all, and that 255.0.255.0 is refused as a mask. It should narrow the list to the third MAC through a failed reset and see .12 sent again. It should also confirm that with the checkbox off there is one call carrying the full MacList and the untouched text of both boxes.

@@ -3,8 +3,9 @@
  * HDPLCManager. The caller must call NotifyHDPLCManager and NotifyMacList before showing it,
  * because Shown reads MacList and selecting a MAC queries the manager. Selecting a MAC fills the
  * text boxes with that terminal's stored values. Saving sends the typed values to the whole list,
- * then offers a system reset. Inputs stay disabled while work runs and are re-enabled by
- * InputFormEnabled(true).
+ * then offers a system reset. With checkSequence on, the typed address is the start of a run
+ * instead: each MAC gets the next address, and selecting a MAC leaves the text boxes alone.
+ * Inputs stay disabled while work runs and are re-enabled by InputFormEnabled(true).
  */
 namespace hdplcmnt
 {
@@ -39,6 +40,13 @@
         private Label label1;
         private ListBox listBoxMacAddr;
         private ProgressBar pBar;
+        private CheckBox checkSequence;
+        private Label labelSequence;
+        /// <summary>
+        /// The list as given to NotifyMacList. It is not narrowed with MacList, so a MAC keeps its
+        /// position, and with it its sequential address, when only failed PLINEs are saved again.
+        /// </summary>
+        protected List<string> SequenceMacList;
 
         public void NotifyHDPLCManager(HDPLCManager obj)
         {
@@ -48,6 +56,7 @@
         public void NotifyMacList(List<string> maclist)
         {
             this.MacList = maclist;
+            this.SequenceMacList = maclist;
         }
 
         public FormIPAddressSetting()
@@ -63,6 +72,8 @@
             {
                 this.listBoxMacAddr.Items.Add(mac);
             }
+            // Rebuilding the list drops the selection that the preview may refer to.
+            this.UpdateSequencePreview();
         }
 
         protected void SelectedMacView(string mac)
@@ -74,31 +85,187 @@
                 // selected MAC showed.
                 this.CurrentTerm = new HDPLCMngPLCTerminal((SQLiteDataItemPLCTerminal)term);
 
-                this.textIPAddr.Text = this.CurrentTerm.IP.ToString();
-                this.textSubnetMask.Text = this.CurrentTerm.Mask.ToString();
-            }
+                // In sequence mode the text boxes hold the start of the run, which must survive
+                // looking through the list.
+                if (!this.checkSequence.Checked)
+                {
+                    this.textIPAddr.Text = this.CurrentTerm.IP.ToString();
+                    this.textSubnetMask.Text = this.CurrentTerm.Mask.ToString();
+                }
+            }
+            this.UpdateSequencePreview();
 
             // This is where the inputs disabled in Shown are first re-enabled, because Shown
             // selects index 0 and that lands here.
             this.InputFormEnabled(true);
             Cursor.Current = Cursors.Default;
         }
-        protected void RequestSetIPAddr()
+
+        // Accepts only four decimal parts of 0 to 255 separated by dots.
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4) return false;
+
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, System.Globalization.NumberStyles.None, null, out octet))
+                {
+                    value = 0;
+                    return false;
+                }
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
+
+        private static string FormatIPv4(uint value)
+        {
+            return string.Format("{0}.{1}.{2}.{3}",
+                value >> 24, (value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+        }
+
+        private static bool IsContiguousMask(uint mask)
+        {
+            uint hostMask = ~mask;
+            return mask != 0 && (hostMask & (hostMask + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Works out the first and last address of the run from the text boxes. Returns false and
+        /// sets error when the input is malformed or the run does not fit the subnet.
+        /// </summary>
+        protected bool TryGetSequenceRange(out uint first, out uint last, out string error)
+        {
+            uint mask;
+            last = 0;
+            error = null;
+
+            if (!TryParseIPv4(this.textIPAddr.Text, out first))
+            {
+                error = "IPアドレスの形式が正しくありません。";
+                return false;
+            }
+            if (!TryParseIPv4(this.textSubnetMask.Text, out mask) || !IsContiguousMask(mask))
+            {
+                error = "サブネットマスクの形式が正しくありません。";
+                return false;
+            }
+
+            // Host part 0 is the network address and all ones is the broadcast address; neither
+            // may be given to a PLINE.
+            uint hostMask = ~mask;
+            uint firstHost = first & hostMask;
+            ulong lastHost = (ulong)firstHost + (ulong)this.SequenceMacList.Count - 1;
+            if (firstHost == 0 || lastHost >= hostMask)
+            {
+                error = string.Format("{0}台分のIPアドレスがサブネットの範囲に収まりません。", this.SequenceMacList.Count);
+                return false;
+            }
+
+            last = first + (uint)(this.SequenceMacList.Count - 1);
+            return true;
+        }
+
+        // Shows the run and the address of the selected MAC, or why the input cannot be used.
+        protected void UpdateSequencePreview()
+        {
+            if (!this.checkSequence.Checked)
+            {
+                this.labelSequence.Text = "";
+                return;
+            }
+
+            uint first;
+            uint last;
+            string error;
+            if (!this.TryGetSequenceRange(out first, out last, out error))
+            {
+                this.labelSequence.Text = error;
+                return;
+            }
+
+            string preview = FormatIPv4(first) + "\r\n～ " + FormatIPv4(last);
+            if (this.listBoxMacAddr.SelectedItem != null)
+            {
+                int offset = this.SequenceMacList.IndexOf(this.listBoxMacAddr.SelectedItem.ToString());
+                if (offset >= 0)
+                {
+                    preview = preview + "\r\n選択中: " + FormatIPv4(first + (uint)offset);
+                }
+            }
+            this.labelSequence.Text = preview;
+        }
+
+        // Sends one IP and the typed mask to all targets; true when none of them failed.
+        private bool SendIPAddr(string ip, List<string> targets)
         {
             // Only IP and Mask are filled; the flag below limits the update to those common
             // fields.
             HDPLCMngPLCTerminal nextSetTerm = new HDPLCMngPLCTerminal();
-            nextSetTerm.IP = this.textIPAddr.Text;
+            nextSetTerm.IP = ip;
             nextSetTerm.Mask = this.textSubnetMask.Text;
 
             uint flg = 0;
             flg = HDPLCTerminalInfoUpdater.UPDATE_FLG_COMMON_IP_MASK;
-            // The same IP and mask go to every MAC in MacList, not only the one selected; pBar
-            // shows progress during this blocking call.
-            this.ObjHDPLCManager.UpdateCommonInfo(nextSetTerm, this.MacList, flg, this.pBar);
+            // pBar shows progress during this blocking call.
+            this.ObjHDPLCManager.UpdateCommonInfo(nextSetTerm, targets, flg, this.pBar);
+            return this.ObjHDPLCManager.GetFaildMacListCount() == 0;
+        }
+
+        // Sends each MAC its own address, counted from first, and returns the MACs that failed.
+        private List<string> SendSequentialIPAddr(uint first)
+        {
+            List<string> failMacList = new List<string>();
+            // MacList may be the manager's own list after a failed reset, so a copy is walked.
+            foreach (string mac in new List<string>(this.MacList))
+            {
+                List<string> target = new List<string>();
+                target.Add(mac);
+
+                // A MAC without a position has no address of its own and counts as failed.
+                int offset = this.SequenceMacList.IndexOf(mac);
+                if (offset < 0 || !this.SendIPAddr(FormatIPv4(first + (uint)offset), target))
+                {
+                    failMacList.Add(mac);
+                }
+            }
+            return failMacList;
+        }
+
+        protected void RequestSetIPAddr()
+        {
+            uint first = 0;
+            uint last;
+            string error;
+            if (this.checkSequence.Checked && !this.TryGetSequenceRange(out first, out last, out error))
+            {
+                // Nothing has been sent yet; the user can correct the input.
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(error, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.InputFormEnabled(true);
+                return;
+            }
+
+            List<string> failMacList;
+            if (this.checkSequence.Checked)
+            {
+                failMacList = this.SendSequentialIPAddr(first);
+            }
+            else if (this.SendIPAddr(this.textIPAddr.Text, this.MacList))
+            {
+                // The same IP and mask went to every MAC in MacList, not only the one selected.
+                failMacList = new List<string>();
+            }
+            else
+            {
+                failMacList = this.ObjHDPLCManager.GetFaildMacList();
+            }
 
             Cursor.Current = Cursors.Default;
-            if (this.ObjHDPLCManager.GetFaildMacListCount() == 0)
+            if (failMacList.Count == 0)
             {
                 MessageBox.Show("IPアドレス設定を保存しました。");
 
@@ -134,7 +301,6 @@
             else
             {
                 // エラーダイアログ表示
-                List<string> failMacList = this.ObjHDPLCManager.GetFaildMacList();
                 // Each failed MAC is appended on its own line; MacList is left whole, so a retry
                 // sends to every MAC again.
                 string failMessage = "IPアドレス設定に失敗したPLINEがあります。\r\nご確認下さい。";
@@ -156,6 +322,7 @@
             this.listBoxMacAddr.Enabled = enabled;
             this.textIPAddr.Enabled = enabled;
             this.textSubnetMask.Enabled = enabled;
+            this.checkSequence.Enabled = enabled;
         }
 
         private void FormIPAddressSetting_Shown(object sender, EventArgs e)
@@ -192,6 +359,12 @@
             // SelectedItem can be null, for instance while ShowMacList clears Items.
             if (listBoxMacAddr.SelectedItem == null) return;
             this.SelectedMacView(listBoxMacAddr.SelectedItem.ToString());
+        }
+
+        // Shared by both text boxes and the check box.
+        private void SequenceInput_Changed(object sender, EventArgs e)
+        {
+            this.UpdateSequencePreview();
         }
 
         protected override void Dispose(bool disposing)
@@ -213,6 +386,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.listBoxMacAddr = new System.Windows.Forms.ListBox();
             this.pBar = new System.Windows.Forms.ProgressBar();
+            this.checkSequence = new System.Windows.Forms.CheckBox();
+            this.labelSequence = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label8
@@ -290,6 +465,26 @@
             this.pBar.Size = new System.Drawing.Size(286, 10);
             this.pBar.TabIndex = 15;
             // 
+            // checkSequence
+            // 
+            this.checkSequence.AutoSize = true;
+            this.checkSequence.Location = new System.Drawing.Point(52, 143);
+            this.checkSequence.Name = "checkSequence";
+            this.checkSequence.Size = new System.Drawing.Size(170, 16);
+            this.checkSequence.TabIndex = 16;
+            this.checkSequence.Text = "IPアドレスを連番で割り当てる";
+            this.checkSequence.UseVisualStyleBackColor = true;
+            this.checkSequence.CheckedChanged += new System.EventHandler(this.SequenceInput_Changed);
+            this.textIPAddr.TextChanged += new System.EventHandler(this.SequenceInput_Changed);
+            this.textSubnetMask.TextChanged += new System.EventHandler(this.SequenceInput_Changed);
+            // 
+            // labelSequence
+            // 
+            this.labelSequence.Location = new System.Drawing.Point(12, 162);
+            this.labelSequence.Name = "labelSequence";
+            this.labelSequence.Size = new System.Drawing.Size(147, 48);
+            this.labelSequence.TabIndex = 17;
+            // 
             // FormIPAddressSetting
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -297,6 +492,8 @@
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.ClientSize = new System.Drawing.Size(458, 235);
+            this.Controls.Add(this.labelSequence);
+            this.Controls.Add(this.checkSequence);
             this.Controls.Add(this.pBar);
             this.Controls.Add(this.listBoxMacAddr);
             this.Controls.Add(this.label8);
